The ice spikes always rise and sink over 50 frames, so how long they take and how tall they end up both depend on the frame rate. At 60 frames per second they stop at roughly 0.82 of full height, and on a faster machine they stop lower and sooner. A fight designer cannot time an attack around that.

Let each spike group optionally have its own raise time and its own lower time in seconds, ending exactly at full height or exactly flat. An animation that starts partway should take proportionally less time. Groups that set no times must behave as they do now.

Both coroutines run a loop of exactly 50 passes, and each pass moves every art object's y scale with Mathf.Lerp by Time.deltaTime * 2, then waits a frame. The step size follows real time, but the number of steps does not. That mismatch is the cause: the animation is neither a fixed length in seconds nor a fixed shape. The comment in the raise loop already admits that the height only approaches 1 and ends near 0.82 at 60 frames per second.

Some numbers show how far this drifts. From a flat start at 60 frames per second, each pass closes about 3.3% of the gap, so 50 passes take about 0.83 seconds and end near 0.82. At 120 frames per second each pass closes about 1.7%, the loop lasts about 0.42 seconds and the spikes end near 0.57. At 30 frames per second the loop lasts about 1.67 seconds and ends near 0.97. The header says the hurtboxes come on only once the spikes are up, so the moment the attack becomes dangerous shifts with the frame rate too.

I want two public floats, m_raiseDuration and m_lowerDuration, both zero by default. Separate values make sense because a raise is the warning a player reads, while a lower is just the cleanup after the attack. Public fields fit how this component is already configured: m_useHumbabaParticles is a public field, and Humbaba sets it from script before it raises the spikes. Either fight can set a time the same way, or leave it alone.

Zero or less has to mean the present behaviour, not an instant snap. Both boss fights rely on the current feel, and probably have attack timing tuned around it, so I don't want to change it for them silently. In that mode I keep the same Lerp with the same factor and the same 50 passes, each followed by one frame of waiting. The comment about 0.82 still holds there, so it moves along with the Lerp it describes.

For the timed mode I prefer a constant speed through Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. Raising the Lerp factor or the number of passes would get closer to 1 but never reach it, and the result would still depend on the frame rate. Recording a start time and start height and interpolating between them would also work, but it needs extra state per spike and gives a short leftover movement the full duration. A constant speed works from the current height alone, and MoveTowards does not overshoot, so it lands on 1 or 0.

With a raise time of 0.5 seconds at 60 frames per second, each step is about 0.033, so a flat spike reaches 1 in about 30 steps. At 120 frames per second the step is half as large and it takes about 60 steps, which is the same half second. If a lower with a duration of one second begins while the spikes stand at 0.4, it needs about 0.4 seconds. That is what I want for an interrupted animation: no jump, and no slow crawl over a small remainder.

The end condition has to differ between the modes as well. The default mode ends on the pass count; the timed mode ends when every art object is at the target height. I check the height with Mathf.Approximately so that reading the scale back cannot keep the loop alive over a rounding difference. Checking every object also covers a group whose pieces happen to start at different heights.

Both loops need the same step and the same test, so I put them in two plain helper methods and leave the yield inside each coroutine. A shared nested coroutine would be shorter to write, but SetSpikesActive swaps between the two coroutines, probably by stopping one of them by name. A nested one could then survive the stop and fight the new animation over the same scales. Plain methods carry no such risk.

There are a few edge cases. If the game is paused with a zero time scale, the default loop still uses up its 50 passes without moving anything, as it does now, while the timed loop waits until time runs again. A timed group with no art objects finishes at once, because there is nothing left to move; the prefab builder gives each group one art object, so I accept that. Setting only one of the two times is fine, since each coroutine reads only its own.

Tests should pin the default first: exactly 50 steps and a height near 0.82 from flat at a steady 60 frames per second. For the timed mode, they should check that two different frame rates end at exactly 1 after about the same number of seconds, that a lower ends at exactly 0, and that a reversal halfway continues from the current height and finishes in about half the time. The header comment also needs updating, because it promises 50 frames in every case.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers a group of ice spike sprites with a fog effect, and switches their hurtboxes
  * on only once the spikes are up. SetSpikesActive is the entry point. It swaps between the
- * RaiseSpikes and LowerSpikes coroutines, which stretch or flatten every art object's y scale over
- * 50 frames. The fog handle in m_iceParticle is shared by both coroutines.
+ * RaiseSpikes and LowerSpikes coroutines, which stretch or flatten every art object's y scale,
+ * over 50 frames by default or at a steady speed when a duration is set. The fog handle in
+ * m_iceParticle is shared by both coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public GameObject[] hurtboxes;
 
 	public bool m_useHumbabaParticles;
+	
+	// Seconds for a full raise or a full lower. Zero or less keeps the default 50 frame ease.
+	public float m_raiseDuration = 0.0f;
+	public float m_lowerDuration = 0.0f;
 	
 	private bool m_spikesActive;
 	private GameObject m_iceParticle;
@@ -86,15 +91,9 @@
 
 		SetEnableSpikeArt( true );
 		
-		for(int count = 0; count < 50; count++)
+		for(int count = 0; !IsAnimationDone( 1, m_raiseDuration, count ); count++)
 		{
-			for( int i = spikeArt.Length - 1; i >= 0; i-- ) 
-			{
-				// Lerp closes a fixed share of the gap each frame, so the height only approaches
-				// 1. At 60 frames per second each step closes about 3.3%, which leaves the spikes
-				// near 0.82 after 50 frames.
-				spikeArt[i].transform.localScale = new Vector3( 1, Mathf.Lerp( spikeArt[i].transform.localScale.y, 1, Time.deltaTime * 2 ), 1);
-			}
+			StepSpikeHeights( 1, m_raiseDuration );
 			
 			yield return null;
 		}
@@ -107,12 +106,9 @@
 		// Hurtboxes go off before the art shrinks, so retracting spikes deal no damage.
 		SetEnableHurtboxes( false );
 		
-		for(int count = 0; count < 50; count++)
+		for(int count = 0; !IsAnimationDone( 0, m_lowerDuration, count ); count++)
 		{	
-			for(int i = spikeArt.Length - 1; i >= 0; i-- ) 
-			{
-				spikeArt[i].transform.localScale = new Vector3( 1, Mathf.Lerp( spikeArt[i].transform.localScale.y, 0, Time.deltaTime * 2 ), 1);
-			}
+			StepSpikeHeights( 0, m_lowerDuration );
 			
 			yield return null;	
 		}
@@ -134,6 +130,50 @@
 		}
 	}
 	
+	// Moves every spike one frame closer to a_height, starting from its current height.
+	void StepSpikeHeights(float a_height, float a_duration)
+	{
+		for(int i = spikeArt.Length - 1; i >= 0; i--)
+		{
+			float height = spikeArt[i].transform.localScale.y;
+			
+			if( a_duration > 0.0f )
+			{
+				// A steady speed takes a_duration seconds for the full height and lands exactly on
+				// the target.
+				height = Mathf.MoveTowards( height, a_height, Time.deltaTime / a_duration );
+			}
+			else
+			{
+				// Lerp closes a fixed share of the gap each frame, so the height only approaches
+				// the target. At 60 frames per second each step closes about 3.3%, which leaves
+				// rising spikes near 0.82 after 50 frames.
+				height = Mathf.Lerp( height, a_height, Time.deltaTime * 2 );
+			}
+			
+			spikeArt[i].transform.localScale = new Vector3( 1, height, 1 );
+		}
+	}
+	
+	// Without a duration the animation ends after 50 frames, otherwise once every spike has arrived.
+	bool IsAnimationDone(float a_height, float a_duration, int a_count)
+	{
+		if( a_duration <= 0.0f )
+		{
+			return a_count >= 50;
+		}
+		
+		for(int i = spikeArt.Length - 1; i >= 0; i--)
+		{
+			if( !Mathf.Approximately( spikeArt[i].transform.localScale.y, a_height ) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void SetEnableSpikeArt(bool a_enabled)
 	{
 		for(int i = spikeArt.Length - 1; i >= 0; i--)
